Every read of InformacaoNutricional brings back the four sugar columns (AcucarTotal, AcucarAdicionado, Lactose, Galactose) and the two extra-information texts, even when a caller, such as a product query that joins this table, only needs the basic nutrition values. We want callers to be able to opt out of those six columns for a record mapper. An entity loaded that way must also be updatable through a mapper with the same choice without wiping the stored values. Inserts keep writing every column, and anyone who does not opt out must see exactly today's SQL and results.

The mapper has one fixed idea of what a row is. allFields names AcucarTotal, AcucarAdicionado, Lactose, Galactose, ObservacaoInformacaoExtra and LinhaInformacaoExtra unconditionally, buildIndex resolves an ordinal for each, and fill reads each into the entity. A caller that wants the portion and the main values has no way to say so. The two extra-information columns are read with toString, so they are text, and that text travels with every row whether or not anyone looks at it.

The cost matters most in joins. ProdutoCoreDR holds its own InformacaoNutricionalCoreDR instance in a public field, so product queries probably pull these columns once per product row. That shape also suggests where the choice belongs: on the mapper instance, because the code that builds a product query already has that instance in hand and can set something on it before asking for the field list.

I pick these six columns because they sit next to each other in every list, between PorcaoPorEmbalagem and DataAlteracao, and because they supplement the basic table rather than form part of it. Leaving out the Vd columns instead is tempting, since they also form a recognisable group, but they alternate with their value columns, so the condition would be scattered through each list. A contiguous block gives one condition in fill and one in buildIndex, which is much easier to keep right.

I make the choice a boolean property, SemComplemento, false by default. An optional parameter on allFields alone is not enough, because buildIndex and fill have to agree with the column list, and those methods are overrides whose signatures I don't want to disturb. The mapper already carries state between buildIndex and fill in its ordinal fields, so one more piece of state read by all of them fits how the class works. It is a property rather than a field, which keeps it apart from the public int fields that hold ordinals. If the base class inspects members by reflection, that separation probably helps, but I still have to check that it does not react to an extra bool.

For the SQL lists I need each of the six entries to appear with its comma or disappear together with it. A small private method, complemento, takes the entry text and returns it followed by a comma, or an empty string when the property is set. With the default, an entry that today produces some text X followed by a comma still produces X followed by a comma, with the same line breaks and indentation, so the generated statement is identical character for character. With the property set, those lines hold only whitespace, which SQL ignores.

The separators stay valid in both modes because the block is never first or last. The entry before it, PorcaoPorEmbalagem, keeps its own comma, and DataAlteracao still follows. So the reduced list reads PorcaoPorEmbalagem, comma, blank space, DataAlteracao, with no doubled or dangling comma. If I let the comma stay outside the conditional part, the reduced list would contain six commas with nothing between them and the statement would fail.

In buildIndex the six getIndex calls go under the same condition. They cannot simply stay, because the reader has no such columns when allFields omits them, and looking up a missing column probably throws or returns something unusable. Skipping them leaves those ordinals at whatever they held before, or at 0, which the existing comment just above already warns about. That is harmless only because fill skips the same six reads. If fill read AcucarTotal through a leftover 0, it would read the first column of the result as a decimal.

The update side is where a read-only version of this would go wrong. Take a row stored with AcucarTotal 12.5 and Lactose 3.2. Under the present lines, a read gives an entity with 12.5 and 3.2, and an update writes them back. If only the reads learn to skip the columns, the entity keeps whatever a new entity starts with, probably 0 for both, and an update that still assigns every column replaces 12.5 and 3.2 with 0. With allUpdateValues leaving out the same six assignments, the row keeps 12.5 and 3.2 while Status, DataAlteracao and the rest are updated normally.

getParameters stays complete. Inserts need all of its entries, and it has no way to know which statement its result is for. An update under the property therefore carries six parameters that the text does not mention. SQL Server accepts unused named parameters on an ordinary text command, so this is safe as long as the base class sends plain text, which I expect but should confirm. The comment there currently says that a parameter without a matching name leaves the statement and its parameters out of step, so it needs to name this deliberate exception. Inserts are untouched on purpose: a new row has no stored values to preserve, and leaving the columns out would drop what the caller supplied.

Two misuse cases remain, and I would rather document them than try to detect them. The property has to hold one value from allFields until the reader is consumed: turning it off midway makes fill read ordinals that were never resolved for that reader. And an entity read in the reduced mode has to be updated by a mapper in the same mode. Since a product mapper's instance and the one used for saving may well be different objects, that is worth stating where the property is declared. The entity itself carries no mark of how it was loaded, and adding one goes beyond this class.

The class comments also quote fixed column counts and describe every written column as reassigned on update. Those statements remain right for the default, so I add one sentence to the header saying that they describe the default and what the property changes, instead of qualifying each one separately.

Tests should pin the default first: allFields, with and without an alias, and allUpdateValues must give exactly the strings they give today. With the property set, neither string may mention any of the six names, and neither may contain two commas separated only by whitespace. A reader that lacks those columns should go through buildIndex and fill without error and still deliver PorcaoPorEmbalagem, DataAlteracao and Status. Finally, a round trip against a real table, reading and updating in the reduced mode, should leave 12.5 and 3.2 in place, while an insert in that same mode should still store the sugar values it is given.

@@ -5,7 +5,9 @@
  * adding Id. buildIndex stores each column's ordinal from the current reader in the same-named
  * field and fill reads through those ordinals, so buildIndex must run first for each reader. Each
  * column's type appears twice, as the SqlDbType in getParameters and as the reader call in fill,
- * and the two have to agree.
+ * and the two have to agree. The counts and lists given here and in the comments below describe
+ * the default; setting SemComplemento takes the six columns from AcucarTotal to
+ * LinhaInformacaoExtra out of the read side and out of allUpdateValues.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -119,10 +121,25 @@
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
 
         /// <summary>
+        /// False by default. When true, allFields, buildIndex, fill and allUpdateValues leave out
+        /// the six columns from AcucarTotal to LinhaInformacaoExtra; inserts still write them. Set
+        /// it before allFields is called and keep it until the reader is consumed. An entity read
+        /// this way must also be updated this way, or the stored values are overwritten.
+        /// </summary>
+        public bool SemComplemento { get; set; } = false;
+
+        /// <summary>
+        /// Returns one of those six list entries with its comma, or nothing under SemComplemento.
+        /// The block is never first or last in a list, so the separators stay valid either way.
+        /// </summary>
+        private string complemento(string item) => SemComplemento ? string.Empty : item + ",";
+
+        /// <summary>
         /// Builds 37 parameters named by SqlFilter.get, the same names that allInsertValues and
         /// allUpdateValues embed, and Id has no entry. A name that appears in those strings without
         /// a parameter here, or a parameter with no matching name there, leaves the statement and
-        /// its parameters out of step.
+        /// its parameters out of step. The one intended exception is an update under
+        /// SemComplemento, which leaves six of these parameters unused.
         /// </summary>
         public override SqlParameter[] getParameters(Entity.InformacaoNutricional obj) => new[]
         {
@@ -288,12 +305,12 @@
                     {SqlFilter.equalOnlyField(() => Sodio)},
                     {SqlFilter.equalOnlyField(() => SodioVd)},
                     {SqlFilter.equalOnlyField(() => PorcaoPorEmbalagem)},
-                    {SqlFilter.equalOnlyField(() => AcucarTotal)},
-                    {SqlFilter.equalOnlyField(() => AcucarAdicionado)},
-                    {SqlFilter.equalOnlyField(() => Lactose)},
-                    {SqlFilter.equalOnlyField(() => Galactose)},
-                    {SqlFilter.equalOnlyField(() => ObservacaoInformacaoExtra)},
-                    {SqlFilter.equalOnlyField(() => LinhaInformacaoExtra)},
+                    {complemento(SqlFilter.equalOnlyField(() => AcucarTotal))}
+                    {complemento(SqlFilter.equalOnlyField(() => AcucarAdicionado))}
+                    {complemento(SqlFilter.equalOnlyField(() => Lactose))}
+                    {complemento(SqlFilter.equalOnlyField(() => Galactose))}
+                    {complemento(SqlFilter.equalOnlyField(() => ObservacaoInformacaoExtra))}
+                    {complemento(SqlFilter.equalOnlyField(() => LinhaInformacaoExtra))}
                     {SqlFilter.equalOnlyField(() => DataAlteracao)},
                     {SqlFilter.equalOnlyField(() => Status)}
                     ";
@@ -356,14 +373,17 @@
             __entity.SodioVd = dr.toDecimal(SodioVd);
             // PorcaoPorEmbalagem is read with toInt, matching its Int parameter.
             __entity.PorcaoPorEmbalagem = dr.toInt(PorcaoPorEmbalagem);
-            __entity.AcucarTotal = dr.toDecimal(AcucarTotal);
-            __entity.AcucarAdicionado = dr.toDecimal(AcucarAdicionado);
-            __entity.Lactose = dr.toDecimal(Lactose);
-            // Galactose is the last decimal read; the string and date-time reads follow.
-            __entity.Galactose = dr.toDecimal(Galactose);
-            // Both extra-information columns come back as strings.
-            __entity.ObservacaoInformacaoExtra = dr.toString(ObservacaoInformacaoExtra);
-            __entity.LinhaInformacaoExtra = dr.toString(LinhaInformacaoExtra);
+            if (!SemComplemento)
+            {
+                __entity.AcucarTotal = dr.toDecimal(AcucarTotal);
+                __entity.AcucarAdicionado = dr.toDecimal(AcucarAdicionado);
+                __entity.Lactose = dr.toDecimal(Lactose);
+                // Galactose is the last decimal read; the string and date-time reads follow.
+                __entity.Galactose = dr.toDecimal(Galactose);
+                // Both extra-information columns come back as strings.
+                __entity.ObservacaoInformacaoExtra = dr.toString(ObservacaoInformacaoExtra);
+                __entity.LinhaInformacaoExtra = dr.toString(LinhaInformacaoExtra);
+            }
             // DataAlteracao and Status end the read list, as they end every write list.
             __entity.DataAlteracao = dr.toDateTime(DataAlteracao);
             // Status is read with toInt, matching its Int binding in getParameters, and the filled
@@ -421,12 +441,16 @@
             // Every field read in fill needs its assignment here. A field left out would keep its
             // previous ordinal or the declared 0.
             this.PorcaoPorEmbalagem = SqlFunction.getIndex(() => this.PorcaoPorEmbalagem, dr, alias);
-            this.AcucarTotal = SqlFunction.getIndex(() => this.AcucarTotal, dr, alias);
-            this.AcucarAdicionado = SqlFunction.getIndex(() => this.AcucarAdicionado, dr, alias);
-            this.Lactose = SqlFunction.getIndex(() => this.Lactose, dr, alias);
-            this.Galactose = SqlFunction.getIndex(() => this.Galactose, dr, alias);
-            this.ObservacaoInformacaoExtra = SqlFunction.getIndex(() => this.ObservacaoInformacaoExtra, dr, alias);
-            this.LinhaInformacaoExtra = SqlFunction.getIndex(() => this.LinhaInformacaoExtra, dr, alias);
+            // Under SemComplemento the reader lacks these six columns and fill does not read them.
+            if (!SemComplemento)
+            {
+                this.AcucarTotal = SqlFunction.getIndex(() => this.AcucarTotal, dr, alias);
+                this.AcucarAdicionado = SqlFunction.getIndex(() => this.AcucarAdicionado, dr, alias);
+                this.Lactose = SqlFunction.getIndex(() => this.Lactose, dr, alias);
+                this.Galactose = SqlFunction.getIndex(() => this.Galactose, dr, alias);
+                this.ObservacaoInformacaoExtra = SqlFunction.getIndex(() => this.ObservacaoInformacaoExtra, dr, alias);
+                this.LinhaInformacaoExtra = SqlFunction.getIndex(() => this.LinhaInformacaoExtra, dr, alias);
+            }
             this.DataAlteracao = SqlFunction.getIndex(() => this.DataAlteracao, dr, alias);
             this.Status = SqlFunction.getIndex(() => this.Status, dr, alias);
         }
@@ -473,12 +497,12 @@
                 {SqlField.get(() => Sodio, alias)},
                 {SqlField.get(() => SodioVd, alias)},
                 {SqlField.get(() => PorcaoPorEmbalagem, alias)},
-                {SqlField.get(() => AcucarTotal, alias)},
-                {SqlField.get(() => AcucarAdicionado, alias)},
-                {SqlField.get(() => Lactose, alias)},
-                {SqlField.get(() => Galactose, alias)},
-                {SqlField.get(() => ObservacaoInformacaoExtra, alias)},
-                {SqlField.get(() => LinhaInformacaoExtra, alias)},
+                {complemento(SqlField.get(() => AcucarTotal, alias))}
+                {complemento(SqlField.get(() => AcucarAdicionado, alias))}
+                {complemento(SqlField.get(() => Lactose, alias))}
+                {complemento(SqlField.get(() => Galactose, alias))}
+                {complemento(SqlField.get(() => ObservacaoInformacaoExtra, alias))}
+                {complemento(SqlField.get(() => LinhaInformacaoExtra, alias))}
                 {SqlField.get(() => DataAlteracao, alias)},
                 {SqlField.get(() => Status, alias)}
                 ";
